LoadUsers hides the loading overlay in two separate places, once at the end of the successful path and again in the error handler. Keeping two copies of this cleanup invites them to drift apart. The overlay should be hidden in one place. Behaviour, including hiding the overlay before the error dialog, must stay exactly as it is.

Today LoadUsers calls ShowLoading at the top of its try block. On success it fills Users, sets HasNextPage and ListHeight, and calls HideLoading as the last statement of the try. The catch for GalnoroException calls HideLoading again and then awaits ShowError. Both paths need the same cleanup, so it is written twice. Someone adding a new step or a new early exit has to remember to hide the overlay in both places.

The obvious idea is a finally block, but it changes two things. A catch body runs before its finally, so ShowError would appear while the overlay is still up. A finally also runs for exceptions that are not a GalnoroException, which today leave the overlay alone. I want neither change here. So the catch only records the exception in a local, error. After the try/catch there is a single HideLoading, followed by ShowError when error is set. ShowLoading stays inside the try, so anything it throws is treated as before.

Tracing the paths keeps the order intact. On success the calls are ShowLoading, the row additions, HasNextPage, ListHeight, then HideLoading. That is the same sequence as now. Suppose GetUsersByGroup throws a GalnoroException. Today that gives ShowLoading, HideLoading, then ShowError with "Error cargando integrantes. Intenta de nuevo." With the new lines the catch stores e, and then the code calls HideLoading and ShowError(error, the same text), so the order is the same. Now suppose some other exception escapes. It still leaves the method before reaching HideLoading, just as it leaves the try today without running the catch. The comment in the catch currently says the overlay is hidden before the error dialog. It has to say that the exception is reported after the overlay is hidden, since the hiding no longer happens inside the catch.

Nothing else in the file depends on where HideLoading is called. A test with a stubbed dialog service should record the call sequence for a successful page and for a failing page, checking exactly one HideLoading and that it comes before ShowError.

@@ -130,6 +130,8 @@
                 return;
             }
 
+            GalnoroException error = null;
+
             try
             {
                 dialogService.ShowLoading();
@@ -147,14 +149,17 @@
                 HasNextPage = result.Meta.HasNextPage;
                 // About 60 units per row with its detail line.
                 ListHeight = Users.Count * 60;
-                dialogService.HideLoading();
             }
             catch (GalnoroException e)
             {
-                // Only GalnoroException is caught; the overlay is hidden before the error dialog.
-                dialogService.HideLoading();
-                await dialogService.ShowError(e, "Error cargando integrantes. Intenta de nuevo.");
+                // Only GalnoroException is caught; it is reported once the overlay is hidden.
+                error = e;
             }
+
+            dialogService.HideLoading();
+
+            if (error != null)
+                await dialogService.ShowError(error, "Error cargando integrantes. Intenta de nuevo.");
         }
 
         private async void NextPage()
